The championship room knows its players and every fight with its winner, but it can only say whether the player himself has lost. Nothing tells how the others are doing: who is still in, how many fights each has won or lost, what place each holds, or who has won once the room is over. Any screen that wants this has to work it out from the raw fights. The room should give its standings, best first, with equal players sharing a place, and name its champion once its fights are over. Existing answers must stay as they are.

The room holds everything needed for a results table: a list of player cards, and a list of fights that each have a left side, a right side and a winner. What it lacks is the step from fights to players. The only question it answers from the winners is whether the player himself has lost one: it looks for a group where leftID or rightID is his own, winID.cid is not 0 and the winner is somebody else. For anybody else in the room there is no such answer.

The cause is that this check is built on IsSelf(), which takes no player to ask about. It cannot be pointed at another one. So I need a comparison between an ID in a fight and a card in the player list. The card lookup already makes exactly that comparison, matching both cid and serverId. I give it one home, IsPlayer, in the outer class, and let the lookup and the new standings share it. Matching on cid alone would be wrong, because the existing lookup treats the same cid on another server as another player.

I put the result in a small class of its own, StandingInfo, instead of adding win and loss fields to ArenaInfo. ArenaInfo is a player card whose name suggests the arena, so it is probably used there too, and championship figures on it would mean nothing in that setting. A separate class keeps the card untouched and simply points to it.

The rules for a standing come from what the room already assumes. Its own check treats one lost fight as having failed, so IsOut() is true as soon as loseCount is above zero. Between two players, one who is still in stands above one who is out, whatever their wins. If both are in or both are out, the one with more wins stands above. That is the natural reading of a knockout: whoever went further before losing has more wins behind him.

Undecided fights must not count either way. The present check reads winID.cid as 0 while there is no winner, and I keep that meaning but give it a name, IsDecided(), so that the rule stands in one place. Without it, an open fight would look like a loss for both sides, since neither of them matches the winner. I leave status out of this, because the winner alone settles the question and I would be guessing at what each status value implies.

Take four players A, B, C and D, listed in that order. A has beaten B, C has beaten D, and the final between A and C is still open with a winner cid of 0. Today the room can only tell one of them, on his own client, whether he has lost: B and D get true, A and C get false. With the standings, A and C each have one win and no loss and share place 1, while B and D each have one loss and no win and share place 3. The order is A, C, B, D.

Now let C win the final. C has two wins and stands first. A has one win and one loss and comes second. B and D stay together at place 3. The order becomes C, A, B, D. Wins alone would give the same order in this case, but being out has to be compared before the number of wins: in a room where one half runs ahead, a player with two wins who has just lost must not stand above one who has a single win and is still fighting.

Ties are normal here, since in a knockout all who lose in the same round have the same record. I do not want to invent a tie-break such as fight power, because that would present an order the fights do not support. Equal players share a place, and the next lower place skips accordingly, so two players in place 1 are followed by place 3. Within a tie they keep the order of the player list. List.Sort does not promise to keep equal elements in order, and rows that swap on every refresh would look broken, so I insert each standing behind those it does not beat. A room's player list is probably short, so the cost of this does not matter.

I considered working the standings out once, when the room's record arrives, and storing them. That would go stale. ChampionshipMgr adds groups straight to roomInfo.groupList as they come in, and it also fetches single groups by number, probably to update them. A stored table would need every such place to remember to refresh it. Computing on each call means the answer always matches the groups as they are. The price is that a window should ask once per refresh and not once per row, which the comment on the method makes clear enough by saying that it is worked out anew.

The champion deserves its own answer, because reading the first row is not safe in general. While the room is still fighting, the first row is only a leader and may be shared, as A and C are above. GetChampion() therefore returns null unless the round is Round_Over. Even then, the round and the last fight's winner may not arrive together, so it also returns null when the first player is out or when a second one is not out. In the example, with the final open, it gives null even if the round already says it is over; once C has won and the round is over, it gives C's card.

An empty player list gives an empty table and no champion. A side of a fight that is not in the player list gets no row, but the fight still counts for the opponent who is listed. So a fight with an empty side that the server has given to the other player counts as a win for him. A player with no fights at all is not out and has no wins, which places him below those who have won and are still in, and above everybody who has lost.

The existing check for the player's own loss keeps IsSelf(). It would be tidy to express it through the standings, but I would then have to assume that IsSelf() compares exactly what IsPlayer compares, and that the player's own card is always in the list. Neither is certain, and the check must answer as it does today. It only takes over the new name for a decided fight, whose meaning is the same winID.cid != 0. The card lookup likewise keeps its result, since the two comparisons it makes are the same ones under a name.

Nothing calls the standings yet. A championship window can use them when it is ready, and until then no screen changes. The places describe the bracket only. They should not be taken for reward grades, which come from the server with the event's schedule, and I would not want anybody to derive a reward from a rank computed on the client.

A test should pin down the two states of the four-player example, with places 1, 1, 3, 3 and then 1, 2, 3, 3, as well as the row order within the ties. It should also cover two players with the same cid on different servers, one of whom wins while the other loses, to make sure the fights are not mixed up. For the champion, the cases worth keeping are a room still fighting, a room that is over with its last fight undecided, and a room that is over with one player left. The player's own loss check should be run on an undecided, a won and a lost fight, expecting false, false and true.

@@ -4,10 +4,17 @@
 /// <summary>
 /// The championship's state as ChampionshipMgr keeps it: the event's schedule and rewards
 /// (ActivityInfo), the player's own entry (PlayerChampionInfo), and the room he fights in
-/// (RoomInfo: its fight groups, events and players). Times from the server are seconds since 1970.
+/// (RoomInfo: its fight groups, events and players, and how those players stand). Times from the
+/// server are seconds since 1970.
 /// </summary>
 public class Championship
 {
+    /// <summary>The ID is that of the player on the card (same player, same server).</summary>
+    static bool IsPlayer(PlayerID _id, ArenaInfo _player)
+    {
+        return _player.cid == _id.cid && _player.serverId == _id.serverId;
+    }
+
     /// <summary>
     /// The event's schedule: shown from showTime, running from beginTime to endTime. The server's
     /// clock is carried on from the moment the record arrived.
@@ -146,7 +153,7 @@
 
     /// <summary>
     /// The room: its number (0 is none), the round it is in, its fight groups, what happened in it
-    /// and the players in it.
+    /// and the players in it. How the players stand is worked out from the fight groups.
     /// </summary>
     public class RoomInfo
     {
@@ -211,7 +218,7 @@
             }
             for (int i = 0; i < playerList.Count; i++)
             {
-                if (playerList[i].cid == _id.cid && playerList[i].serverId == _id.serverId)
+                if (IsPlayer(_id, playerList[i]))
                 {
                     return playerList[i];
                 }
@@ -225,12 +232,60 @@
             for (int i = 0; i < groupList.Count; i++)
             {
                 GroupInfo group = groupList[i];
-                if ((group.leftID.IsSelf() || group.rightID.IsSelf()) && group.winID.cid != 0 && !group.winID.IsSelf())
+                if ((group.leftID.IsSelf() || group.rightID.IsSelf()) && group.IsDecided() && !group.winID.IsSelf())
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// How the players of the room stand, best first. Players that stand equal share a place and
+        /// keep the order of the player list. Worked out anew on each call, as the groups change
+        /// while the room fights.
+        /// </summary>
+        public List<StandingInfo> GetStandings()
+        {
+            List<StandingInfo> standings = new List<StandingInfo>();
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                StandingInfo standing = new StandingInfo(playerList[i], groupList);
+                int index = standings.Count;
+                while (index > 0 && standing.IsBetterThan(standings[index - 1]))
+                {
+                    index--;
+                }
+                standings.Insert(index, standing);
+            }
+            for (int i = 0; i < standings.Count; i++)
+            {
+                bool shared = i > 0 && !standings[i - 1].IsBetterThan(standings[i]);
+                standings[i].rank = shared ? standings[i - 1].rank : i + 1;
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// The only player not out once the room's fights are over; null before that, or while the
+        /// groups do not settle it.
+        /// </summary>
+        public ArenaInfo GetChampion()
+        {
+            if (round != JBSRoomRound.Round_Over)
+            {
+                return null;
+            }
+            List<StandingInfo> standings = GetStandings();
+            if (standings.Count == 0 || standings[0].IsOut())
+            {
+                return null;
+            }
+            if (standings.Count > 1 && !standings[1].IsOut())
+            {
+                return null;
+            }
+            return standings[0].player;
         }
 
         /// <summary>The player is in a room whose fights are not over.</summary>
@@ -260,10 +315,71 @@
             winID = new PlayerID(_data.winCid, _data.winSid);
         }
 
+        /// <summary>The fight has a winner.</summary>
+        public bool IsDecided()
+        {
+            return winID.cid != 0;
+        }
+
+        /// <summary>That player is one of the two sides.</summary>
+        public bool HasPlayer(ArenaInfo _player)
+        {
+            return IsPlayer(leftID, _player) || IsPlayer(rightID, _player);
+        }
+
         /// <summary>The side the player fights against.</summary>
         public PlayerID GetDefender()
         {
             return leftID.IsSelf() ? rightID : leftID;
+        }
+    }
+
+    /// <summary>
+    /// How a player of the room stands: the fights he has won and lost so far and his place
+    /// (1 is the best; set by RoomInfo.GetStandings).
+    /// </summary>
+    public class StandingInfo
+    {
+        public ArenaInfo player;
+        public int rank;
+        public int winCount;
+        public int loseCount;
+
+        public StandingInfo(ArenaInfo _player, List<GroupInfo> _groups)
+        {
+            player = _player;
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                GroupInfo group = _groups[i];
+                if (!group.IsDecided() || !group.HasPlayer(_player))
+                {
+                    continue;
+                }
+                if (IsPlayer(group.winID, _player))
+                {
+                    winCount++;
+                }
+                else
+                {
+                    loseCount++;
+                }
+            }
+        }
+
+        /// <summary>One lost fight puts a player out.</summary>
+        public bool IsOut()
+        {
+            return loseCount > 0;
+        }
+
+        /// <summary>A player still in stands above one who is out; otherwise more wins decide.</summary>
+        public bool IsBetterThan(StandingInfo _other)
+        {
+            if (IsOut() != _other.IsOut())
+            {
+                return !IsOut();
+            }
+            return winCount > _other.winCount;
         }
     }
 
